The top-friends download hands its callback an array with null holes. Entries that fail to read and the local player's own entry are left as empty slots. If the player is second of three, the caller gets a null in the middle, and a caller that walks the array to draw rows has to guess why. The callback should get only real friend records, in rank order, with no nulls.

Right now OnTopFriendsDownloaded allocates an array of exactly pCallback.m_cEntryCount slots. It walks every index and only fills a slot when GetDownloadedLeaderboardEntry succeeds and the entry's m_steamIDUser is not the local Steam ID. Every other slot stays null. The comment above the allocation admits this and gives the example of a null middle slot. So the array length says nothing about how many friends there are, and its contents are not uniform. That is a poor contract for something the social features layer probably turns straight into UI rows. Every consumer would need its own null check, and forgetting one means a NullReferenceException when reading name or avatar. The cause is simply that the output index is tied to the Steam entry index, even though the filter drops some entries.

Two shapes of fix suggest themselves. One keeps the fixed-size array and writes into a separate running counter, then trims it afterwards with Array.Resize. The other collects into a List and converts at the end. I prefer the List. The handler reads as "gather what qualifies, then hand it over", there is no second index to keep in step, and ToArray keeps the callback's signature of CCLeaderboardInfo[], so the interface and its callers do not change type. It needs System.Collections.Generic, which the file does not import yet, so that using line has to be added next to the existing ones. I also turn the filter into an early continue, which keeps the record-building block flat. I read the local Steam ID once before the loop instead of calling SteamUser.GetSteamID on every pass. The comparison uses == on CSteamID, the counterpart of the != the code already relies on.

Two examples show the difference. Take three downloaded entries: friend A, then the local player, then friend B. Today the callback receives [A, null, B] with length 3. Afterwards it receives [A, B] with length 2, still in the order Steam returned them, which is rank order. Now take three entries where the read at index 0 fails and X and Y read fine. Today that gives [null, X, Y]; afterwards it gives [X, Y].

If every entry is the local player or fails to read, or the count is zero, the result is an empty array, never null. Callers can rely on iterating it without a check. The rank field still comes from m_nGlobalRank, so a friend's displayed rank is unchanged even though their array position may shift down by one. The comment describing the gaps becomes false and has to be rewritten to describe the packed result.

A test should pin down three things. It should check the length and order for a mix of local-player, failed and good entries. It should check that no element is null. And it should check that an all-filtered download yields a zero-length array rather than null.

@@ -7,6 +7,7 @@
  * replaces the stored callback, so only the latest caller hears back.
  */
 using System;
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -81,23 +82,25 @@
 
 	private void OnTopFriendsDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure) {
 		topFriendsEntries = pCallback.m_hSteamLeaderboardEntries;
-		// The array is sized to the entry count, but slots whose read fails or that hold the local
-		// player stay null, so the callback can receive gaps, such as a null middle slot when the
-		// player is second of three.
-		CCLeaderboardInfo[] infos = new CCLeaderboardInfo[pCallback.m_cEntryCount];
+		// Only entries that read successfully and belong to someone other than the local player
+		// are kept, packed in download order, so the callback never receives null slots: with the
+		// player second of three it gets the first and third friend as a two-element array.
+		List<CCLeaderboardInfo> infos = new List<CCLeaderboardInfo>();
+		CSteamID localUser = SteamUser.GetSteamID();
 		LeaderboardEntry_t leaderboardEntry;
 		for (var index = 0; index < pCallback.m_cEntryCount; index++) {
 			bool success = SteamUserStats.GetDownloadedLeaderboardEntry(topFriendsEntries, index, out leaderboardEntry, null, 0);
-			if (success && leaderboardEntry.m_steamIDUser != SteamUser.GetSteamID()) {
-				CCLeaderboardInfo info = new CCLeaderboardInfo();
-				info.name = SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
-				info.rank = leaderboardEntry.m_nGlobalRank;
-				info.score = leaderboardEntry.m_nScore;
-				info.avatar = LoadAvatarImage(leaderboardEntry.m_steamIDUser);
-				infos[index] = info;
+			if (!success || leaderboardEntry.m_steamIDUser == localUser) {
+				continue;
 			}
-		}
-		topFriendsDownloadedCallback(infos);
+			CCLeaderboardInfo info = new CCLeaderboardInfo();
+			info.name = SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
+			info.rank = leaderboardEntry.m_nGlobalRank;
+			info.score = leaderboardEntry.m_nScore;
+			info.avatar = LoadAvatarImage(leaderboardEntry.m_steamIDUser);
+			infos.Add(info);
+		}
+		topFriendsDownloadedCallback(infos.ToArray());
 	}
 
 	public Texture2D LoadAvatarImage(CSteamID steamUserId) {
